The skin preview outlives the screen it belongs to. Its slot, with render camera and character model, sits loose in the scene, so it stays behind when the preview component is destroyed, and the camera keeps drawing while the component is disabled. Every outfit change also throws away the camera and builds a new one just to swap the model.

Please make the preview follow its component: nothing rendered while it is disabled, even if an icon is requested then; picture back on re-enabling; nothing left after destruction. Changing outfit should only replace the character. Existing CreateIcon calls must keep working.

CreateIcon makes a "Preview Slot" object, instantiates a camera prefab under it, puts the character model beside that camera and points _previewImage at the camera's RenderTexture. The slot is created with new GameObject and never parented to the component, so it is a root object in the scene. The only thing that ever removes it is the next CreateIcon call on the same component. If that call never comes, because the window is closed or its object is destroyed, the slot, the camera and the model all remain.

The same separation causes the second problem. Disabling the component or deactivating its object has no effect on the slot, since Unity passes activation down the hierarchy and the slot is not in it. The camera object stays active and, presumably, keeps rendering into a texture that is not on screen. LeagueManager holds two of these previews and MatchUpController also drives previews for both sides, so more than one such camera can easily be left running.

The third problem is the rebuild. A call that changes only the tyres destroys the slot, instantiates the camera prefab again and runs Initialise again. The camera does not depend on the character or the outfit at all; the only input that touches it is the x position. Initialise probably allocates the render texture, so each outfit change probably allocates another one too.

The simplest cure for the leak would be to parent the slot under the component, which would give both deactivation and destruction for free. I reject that because the component most likely sits in a UI canvas, and the slot would inherit the canvas scale and movement, while its placement is written in world units. Keeping the slot at the root and tying it to the component through OnEnable, OnDisable and OnDestroy leaves the framing alone. The camera moves into a field, _previewCamera, so those methods can reach it.

While the component is disabled I switch off only the camera object, not the whole slot. Deactivating the model as well would save a little more, but an Animator normally loses its state when its object is deactivated, and the thumbnail could come back in a different pose. With the camera off, the texture should simply hold its last frame until the component returns. One thing still has to be checked: that SkinpartSlotCamera does not release its texture when it is disabled, because the image keeps its reference to it.

For reuse, the slot and camera are built only when _previewGO is null, and otherwise the slot is moved. Take a first call with the default xPos of -1000: the slot lands at (-1000, 0, 0) and the camera at (-1000, 0, -10), under both the present and the new lines. If a second call passes 500, the present code destroys all of that and builds a new camera at (500, 0, -10). The new code moves the slot to (500, 0, 0), and the camera, being its child, arrives at the same (500, 0, -10). The slot has to be positioned before the camera is instantiated under it, as it is today, otherwise a later move would shift the camera twice.

The old model is still destroyed at the top of CreateIcon. Destroy takes effect later in the frame, but Unity completes it before rendering, so the kept camera should not draw the old and new characters together. The null test on _previewGO also covers a slot that was removed by a scene unload while the component survived: Unity treats the destroyed object as null, and a fresh slot and camera are built.

Requests made while the component is disabled need care. The camera is instantiated in an active slot and initialised first, and only then set to match isActiveAndEnabled, so its own Awake still runs and RenderTexture can be read. OnEnable turns it on later, which means the image shows the character only from that point; that is the one visible difference for such a caller. OnEnable also runs before any icon exists, so the helper does nothing when there is no camera yet. One limit remains: Unity does not call OnDestroy on an object that was never active, so a preview requested on such an object still leaves its slot behind, though with the camera off.

A play mode test should call CreateIcon twice with different outfits and positions and assert that one "Preview Slot" exists, that the camera is the same instance at the new x and z -10, and that one model remains after a frame. It should then disable and re-enable the component and check the camera object's active state each time, repeat the request while disabled, and finally destroy the component and assert that the slot is gone. The header comment also needs correcting, since it says every call destroys the slot.

@@ -1,8 +1,9 @@
 /*
  * Renders a character preview into a RawImage. CreateIcon builds a slot object at a chosen world x
  * position, puts a render camera and the character's thumbnail model inside it, and shows the
- * camera's render texture. Each call destroys the previous slot and model first, so one component
- * shows one preview at a time.
+ * camera's render texture. Later calls keep the slot and camera and replace only the model, so one
+ * component shows one preview at a time. The camera is off while the component is disabled, and the
+ * slot is destroyed together with the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,37 @@
     private bool _isPlayer1;
     private CarID _character;
     private SportsCustomOutfit _loadedOutfit;
+    private SkinpartSlotCamera _previewCamera;
+
+    private void OnEnable() {
+        SetCameraActive(true);
+    }
+
+    private void OnDisable() {
+        SetCameraActive(false);
+    }
+
+    private void OnDestroy() {
+        // The slot is a root object in the scene, so it does not go away with this component.
+        if (_previewGO != null) {
+            Destroy(_previewGO);
+        }
+    }
+
+    // Only the camera is switched; the model stays active so that it keeps its pose.
+    private void SetCameraActive(bool active) {
+        // There is no camera until the first CreateIcon call.
+        if (_previewCamera != null) {
+            _previewCamera.gameObject.SetActive(active);
+        }
+    }
 
     /// <summary>
     /// These fields must be set before GetPreviewGameObject runs, because it reads the character,
     /// side, outfit and slot position from them.
     /// </summary>
     public void CreateIcon(CarID character, bool isPlayer1, string outfitIdHelmet, string outfitIdBody, string outfitIdTyres, int xPos = -1000) {
-        if (_previewGO != null) {
-            Destroy(_previewGO);
-        }
-
+        // The slot and its camera are kept; only the model is replaced.
         if (_skinGO != null) {
             Destroy(_skinGO);
         }
@@ -44,14 +66,20 @@
         _loadedOutfit = SingletonBase<SkinManager>.Instance.GetCustomOufit(character, _outfitIdHelmet, _outfitIdBody, _outfitIdTyres);
         _previewGOPosition = new Vector3(xPos, 0f, 0f);
 
-        _previewGO = new GameObject("Preview Slot");
-        _previewGO.transform.position = _previewGOPosition;
+        if (_previewGO == null) {
+            _previewGO = new GameObject("Preview Slot");
+            _previewGO.transform.position = _previewGOPosition;
 
-        // The camera sits at z -10, in front of the slot; Initialise must run before RenderTexture
-        // is read below.
-        GameObject previewCameraGo = Instantiate(_skinPartSlotCameraPrefab.gameObject, new Vector3(_previewGOPosition.x, _previewGOPosition.y, -10f), Quaternion.identity, _previewGO.transform);
-        SkinpartSlotCamera cam = previewCameraGo.GetComponent<SkinpartSlotCamera>();
-        cam.Initialise();
+            // The camera sits at z -10, in front of the slot; Initialise must run before RenderTexture
+            // is read below, and before the camera is switched off for a disabled component.
+            GameObject previewCameraGo = Instantiate(_skinPartSlotCameraPrefab.gameObject, new Vector3(_previewGOPosition.x, _previewGOPosition.y, -10f), Quaternion.identity, _previewGO.transform);
+            _previewCamera = previewCameraGo.GetComponent<SkinpartSlotCamera>();
+            _previewCamera.Initialise();
+            SetCameraActive(isActiveAndEnabled);
+        } else {
+            // The camera is a child of the slot and moves with it.
+            _previewGO.transform.position = _previewGOPosition;
+        }
 
         _skinGO = GetPreviewGameObject();
         _skinGO.transform.position = _previewGOPosition;
@@ -59,7 +87,7 @@
         // After parenting, moves the model 10 units down along its own up axis.
         _skinGO.transform.Translate(0f, -10f, 0f);
 
-        _previewImage.texture = cam.RenderTexture;
+        _previewImage.texture = _previewCamera.RenderTexture;
     }
 
     private GameObject GetPreviewGameObject() {
